The tilt never quite rests when the device lies still. Any small constant offset or noise in the gyro readings is added to the horizontal, vertical and roll angles on every step, and the pull back to zero is weakest near zero, so the object sits visibly off centre. Let a scene author set a rotation speed, in degrees per second, below which each axis counts as still. Faster turns should ease in without a jump. It should be off by default, so existing scenes behave as they do today.

Each FixedUpdate takes the gyro's rotationRate and adds it to hRotation, vRotation and roll whatever its size. A real sensor probably never reads exactly zero on a table, so a device nobody touches still feeds all three angles. Nothing between the reading and the angle decides that a rate is too small to mean motion.

The settling cannot make up for this. Its lerp factor is dt*settleSpeed*|angle|/max, so the amount taken off per step grows with the square of the angle and is almost nothing near zero. Take max 10, settleSpeed 4, dt 0.02, curve 1 and sensitivity 1, with a constant offset of 0.5 degrees per second. Each step adds 0.01, while settling removes 0.008 times the angle squared, so the angle climbs until the two balance at about 1.1 degrees. A curve below 1 makes it worse: with curve 0.5 the same 0.01 becomes 0.1 per step, and the balance sits near 3.5 degrees.

I could strengthen the settling near zero, but that would change the feel of every deliberate tilt, and a constant input would still leave a constant offset. Lowering sensitivity weakens real motion as much as noise, and it does not reach roll at all. The right place is the input, before curve is applied, because that is where small values can be blown up. So I add a public deadZone field in degrees per second, a unit that is easier to judge in the inspector than the sensor's radians, and convert it with Deg2Rad where it is compared.

A plain cut-off would let a rate just past the threshold arrive at full size, and a slow turn hovering around it would stutter. I take the threshold off the size of the rate instead, so the result starts from zero at the edge and keeps its sign. With deadZone 2, curve 1 and sensitivity 1, the 0.5 offset now adds 0 to hRotation instead of 0.01. A turn of 30 degrees per second adds 0.56 instead of 0.6. That slight loss is the price of a smooth edge, and sensitivity can make it up for the two curved axes.

I treat each axis separately rather than testing the length of the whole rate vector. Otherwise a strong turn about one axis would let the offsets on the other two back in. Roll goes through the same step, since its half-strength input drifts for the same reason, and its comment about using the raw rate has to change to stay true.

With deadZone at zero or below, the helper returns the rate untouched, so the default gives the same sums as now and a negative value cannot amplify the input. One corner remains: with curve at 0, Pow gives 1 even for a zero rate, so the horizontal and vertical angles are still pushed at rest. That is already so today and comes from the curve setting, so I leave it alone.

A test of the helper should pin down four things: deadZone 0 returns the input unchanged, a rate below the threshold gives exactly 0, a rate just above it gives a value close to 0, and equal positive and negative rates give opposite results. On a device, it is worth checking that an object tilted and then held still creeps back toward centre, because with no input only the settling acts on the angles.

@@ -4,6 +4,8 @@
  * its limit, clamps it, and applies it with RotateAround. RotateAround turns the transform further
  * each step rather than setting an absolute pose. With dependOnDefaultPositionScript set, nothing
  * happens while the DefaultTransformFixedUpdate component on this object is disabled.
+ * A deadZone above zero makes each axis ignore slow rotation, so that sensor offset and noise do
+ * not hold the object off centre while the device lies still.
  */
 using UnityEngine;
 
@@ -20,6 +22,8 @@
 	public float settleSpeed;
 	public float curve;
 	public float sensitivity;
+	// Rotation speed, in degrees per second, up to which an axis counts as still. Zero turns it off.
+	public float deadZone = 0;
 	public bool dependOnDefaultPositionScript;
 	public DefaultTransformFixedUpdate defaultPositionScript;
 	public virtual void  Start (){
@@ -32,12 +36,19 @@
 		if(dependOnDefaultPositionScript && !defaultPositionScript.enabled)
 			return;
 		
+		// Each axis has its own dead zone, so a turn about one does not let in noise on the others.
+		// It comes before curve, which can enlarge small values.
+		Vector3 rate = Input.gyro.rotationRate;
+		rate.x = ApplyDeadZone(rate.x);
+		rate.y = ApplyDeadZone(rate.y);
+		rate.z = ApplyDeadZone(rate.z);
+		
 		// rotationRate is in radians per second; Rad2Deg turns it into degrees, and curve bends
 		// small against large motions while keeping the sign.
-		hRotation += Mathf.Pow(Mathf.Abs(Input.gyro.rotationRate.y) * Time.deltaTime * Mathf.Rad2Deg, curve) * Mathf.Sign(Input.gyro.rotationRate.y) * sensitivity;
-		vRotation += Mathf.Pow(Mathf.Abs(Input.gyro.rotationRate.x) * Time.deltaTime * Mathf.Rad2Deg, curve) * Mathf.Sign(Input.gyro.rotationRate.x) * sensitivity;
-		// Roll uses the raw rate at half strength, with no curve or sensitivity.
-		roll += Input.gyro.rotationRate.z * Time.deltaTime * Mathf.Rad2Deg * 0.5f;
+		hRotation += Mathf.Pow(Mathf.Abs(rate.y) * Time.deltaTime * Mathf.Rad2Deg, curve) * Mathf.Sign(rate.y) * sensitivity;
+		vRotation += Mathf.Pow(Mathf.Abs(rate.x) * Time.deltaTime * Mathf.Rad2Deg, curve) * Mathf.Sign(rate.x) * sensitivity;
+		// Roll uses the rate at half strength after the dead zone, with no curve or sensitivity.
+		roll += rate.z * Time.deltaTime * Mathf.Rad2Deg * 0.5f;
 		
 		// The lerp factor equals dt*settleSpeed*|angle|/max, so settling is zero at rest and
 		// strongest at the limit. For example, max 10, angle 5, settleSpeed 4 and dt 0.02 give
@@ -56,5 +67,19 @@
 		transform.RotateAround(transform.position, transform.forward, roll);
 	}
 	
+	// Takes the dead zone off the size of a rate in radians per second and keeps its sign. The
+	// result starts from zero at the edge, so a slow turn does not jump when it passes it.
+	private float ApplyDeadZone (float rate)
+	{
+		if(deadZone <= 0)
+			return rate;
+		
+		float size = Mathf.Abs(rate) - deadZone * Mathf.Deg2Rad;
+		if(size <= 0)
+			return 0;
+		
+		return size * Mathf.Sign(rate);
+	}
+	
 	public virtual void  OnGUI (){}
 }
